When the text buffer behind a TextBufferLineReader has been closed, reading from it always opens that buffer again. Code that only wants to read lines should be able to prevent this and get empty text instead. Readers that do not ask for this must keep reopening the buffer.

OpenBuffer looks the buffer up by _BufferName and, when the lookup gives null, calls CodeRush.TextBuffers.Open without any condition. A read can therefore bring back a file that the user has just closed. That suits a reader whose text must always be available, but it is a surprising side effect for something like a preview, and the owner of the reader has no way to refuse it.

I want a public boolean property, ReopenClosedBuffer, which is true by default and is checked only in front of the Open call. The lookup stays unconditional, because picking up a buffer that is already live again opens nothing. The references window constructs its reader from a text buffer alone, so a property with a default leaves that call and its behaviour as they are. It also lets an owner change its mind during the life of a reader, which a constructor argument would not.

Suppose _BufferName is "C:\Work\Foo.cs" and no live buffer has that name. Today the lookup gives null, Open is called with that path, and its result goes to SetBuffer. With the property set to false, Open is skipped and SetBuffer receives null. SetBuffer already ignores null and returns before it clears _BufferIsDisposed, so the reader stays disposed and reads return an empty string. If the user later opens Foo.cs again, the next read should find it through the lookup and attach to it. Setting the property back to true likewise takes effect on the next read.

An empty result then looks the same as an empty line, which is already so after a failed reopen, so I accept it. The header comment and the comment in SetBuffer both need to mention the new case. A test should pin down that Open is still called by default, that it is not called when the property is false, and that a reader with the property set to false recovers once a live buffer with the saved name exists.

@@ -1,7 +1,8 @@
 /*
  * Reads lines from an editor text buffer and keeps working after that buffer is disposed. It
  * subscribes to the buffer's Disposing event, drops the reference when it fires, and on the next
- * read looks the buffer up again by its saved full name, opening it if no live buffer is found.
+ * read looks the buffer up again by its saved full name. If no live buffer is found, it opens the
+ * buffer, unless ReopenClosedBuffer is false.
  */
 namespace DevExpress.CodeRush.Core
 {
@@ -20,15 +21,15 @@
         private void OpenBuffer()
         {
             ITextBuffer buffer = CodeRush.TextBuffers[_BufferName];
-            if (buffer == null)
+            if (buffer == null && _ReopenClosedBuffer)
                 buffer = CodeRush.TextBuffers.Open(_BufferName);
             SetBuffer(buffer);
         }
 
         private void SetBuffer(ITextBuffer document)
         {
-            // A null buffer is ignored, so a failed reopen leaves the reader disposed and every
-            // read returns an empty string.
+            // A null buffer is ignored, so a failed or disallowed reopen leaves the reader disposed
+            // and reads return an empty string until a buffer is found.
             if (document == null)
                 return;
             _BufferIsDisposed = false;
@@ -75,8 +76,18 @@
         }
 
 
+        // When false, a read never opens a closed buffer. It still picks up a live buffer that has
+        // the saved name, and otherwise returns an empty string.
+        public bool ReopenClosedBuffer
+        {
+            get { return _ReopenClosedBuffer; }
+            set { _ReopenClosedBuffer = value; }
+        }
+
+
         //  Private Variables
 
+        private bool _ReopenClosedBuffer = true;
         private string _BufferName;
         private ITextBuffer _Buffer;
         private bool _BufferIsDisposed;
